PacketCoder can only unframe the packet at the very start of an array. When a received buffer holds several frames, Decode returns the first payload and silently ignores everything after its CRC, and the caller has no way to learn where that frame stopped. Callers should be able to decode a frame that begins at any position in a buffer and find out where it ends, also when its CRC is wrong, so that the next frame can still be read. The existing Decode call must keep its results and exceptions, and the wire format must not change.

Decode today always looks at aPacket[0], starts its loop at index 1 and returns only the payload or null. Its summary says outright that bytes after the two CRC bytes are ignored. That is fine when one array is exactly one frame, but a buffer that holds two frames loses the second without any sign. The method knows where the frame ends, because i stands on the low CRC byte when the loop breaks, and that knowledge is then thrown away.

A caller cannot easily recover the position from outside. The payload length does not give it, because each escaped byte costs an extra DLE on the wire. Searching for ETX does not give it either, because the value 3 can follow a DLE as data, and a CRC byte can happen to be 2 or 3 as well. Anyone who wants the boundary has to repeat the escape handling that already sits in this loop, so this is the right place to report it.

I want an overload of Decode that takes the buffer, a start index and the CommsSecurity, and hands back the index just past the frame through an out parameter. The two-argument Decode becomes a call to it with start 0 and drops the end. Keeping one loop matters: two copies of the unescaping and CRC code would sooner or later disagree.

The alternative is a method that returns every payload in the buffer as a list. I decide against it for two reasons. Bytes that are not part of a frame may stand between frames; the tests already skip four bytes before they decode what a connection sent, and a position lets the caller step over such bytes while a list method would have to know about them. Also, a buffer cut off in the middle of its last frame can throw, and a list method would then lose the payloads it had already decoded. With a position, the caller still holds them.

The end index needs a clear meaning in each case. If the byte at the start is not STX there is no frame, so the end equals the start. If an ETX is found, the end is one past the low CRC byte, and I set it as soon as both CRC bytes are read, before the check can fail. A null result with an end beyond the start then means a frame that was present but failed, and the caller can go on to the next one.

A frame that never reaches an ETX needs a choice too. I let it take the rest of the buffer, so the end is the buffer length. Reporting the start instead would look attractive for a caller waiting for more data, but it would blur the case with a missing STX. It is also risky: the received CRC starts at 0, so a running CRC that happens to be 0 would probably pass the comparison, and a caller looping on the end index would then never advance. With the length, anything that begins with STX and returns normally moves the caller forward.

Take the smallest case, two frames with empty payloads back to back: 2, 3, hi, lo, 2, 3, hi, lo. At present Decode returns an empty array for the first and says nothing about the other four bytes. With the overload, start 0 gives an empty array and end 4, and start 4 gives an empty array and end 8. If the first lo is damaged, the first call returns null but still reports 4, so the second frame stays readable. For a payload byte that scrambles to 3, the frame is 2, 239, 3, 3, hi, lo, and the end is 6, where a plain search for 3 would have stopped one byte early.

Each frame decodes on its own because the security is reset after the STX check, on every call. The CRC also starts afresh from STX each time, so nothing carries over from the previous frame. The header comment already states the reset for both directions, and I extend it to say what follows from it for frames that share a buffer.

Exceptions stay as they are. An array that stops right after a DLE or within the CRC bytes still runs off the end of the indexer, and so does an empty array at index 0. I document this on the overload, since a start equal to the buffer length behaves the same way. GprsBaseConnection calls the two-argument form, and it gets the same values as before because start 0 makes the loop begin at 1 again.

Tests should pin two concatenated frames with different payloads, decoded in turn with the end of the first as the start of the second. They should also cover a damaged first frame followed by a good one, an escaped ETX value in the payload, a start that is not STX, and a frame without ETX reporting the buffer length. One case should confirm that the old call still returns only the first payload from a buffer with trailing bytes.

@@ -2,7 +2,8 @@
  * Frames a whole packet for sending and unframes a whole received one, in the same layout
  * MessageBuilder decodes byte by byte. That layout is STX, scrambled data with DLE before any
  * framing value, ETX, then a CRC16 sent high byte first. Both directions reset the given
- * CommsSecurity, so each packet starts from its initial state.
+ * CommsSecurity, so each packet starts from its initial state. Frames that share one buffer can
+ * therefore be decoded in turn, each on its own, by starting at the position after the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -52,26 +53,56 @@
 	    
 	    /// <summary>
 	    /// Returns the descrambled payload, or null when the first byte is not STX or the CRC does
-	    /// not match. Bytes after the two CRC bytes are ignored.
+	    /// not match. Bytes after the two CRC bytes are ignored; the overload that takes a start
+	    /// position tells where they begin.
 	    /// </summary>
 	    public static byte[] Decode( byte[] aPacket, CommsSecurity aSecurity )
 	    {
-	        if ( aPacket[0] == STX )
+	        int frameEnd;
+	        return Decode( aPacket, 0, aSecurity, out frameEnd );
+	    }
+	    
+	    /// <summary>
+	    /// Decodes the frame that begins at aStart in a buffer that may hold several. Returns the
+	    /// descrambled payload, or null when the byte at aStart is not STX or the CRC does not match.
+	    /// </summary>
+	    /// <param name="aBuffer">The received bytes.</param>
+	    /// <param name="aStart">The index of the STX of the frame to decode.</param>
+	    /// <param name="aSecurity">Reset before the frame is descrambled.</param>
+	    /// <param name="aFrameEnd">
+	    /// The index just after the second CRC byte, also when the CRC does not match, so that a
+	    /// damaged frame can be stepped over. It equals aStart when there is no STX there, and the
+	    /// buffer length when the frame has no ETX.
+	    /// </param>
+	    /// <exception cref="IndexOutOfRangeException">
+	    /// aStart is outside the buffer, or the buffer stops right after a DLE or within the CRC.
+	    /// </exception>
+	    public static byte[] Decode( byte[] aBuffer, int aStart, CommsSecurity aSecurity,
+	    		out int aFrameEnd )
+	    {
+	        aFrameEnd = aStart;
+	        
+	        if ( aBuffer[aStart] == STX )
 	        {
-	            List<byte> dataBytes = new List<byte>( aPacket.Length );
+	            // Until an ETX is found, the frame is taken to fill the rest of the buffer.
+	            aFrameEnd = aBuffer.Length;
+	            
+	            List<byte> dataBytes = new List<byte>( aBuffer.Length - aStart );
 	            UInt16 rxCalculatedCrc = CRC.CalculateCrc16( 0, STX );
 	            UInt16 rxReceivedCrc = 0;
 	            aSecurity.Reset();
 	            
-	            for ( int i = 1; i < aPacket.Length; ++i )
+	            for ( int i = aStart + 1; i < aBuffer.Length; ++i )
 	            {
-	                byte receivedByte = aPacket[i];
+	                byte receivedByte = aBuffer[i];
 	                rxCalculatedCrc = CRC.CalculateCrc16( rxCalculatedCrc, receivedByte );
 
 	                if ( receivedByte == ETX )
 	                {
-	                    byte hi = aPacket[++i];
-	                    byte lo = aPacket[++i];
+	                    byte hi = aBuffer[++i];
+	                    byte lo = aBuffer[++i];
+	                    // Set before the CRC is checked, so a damaged frame reports its end too.
+	                    aFrameEnd = i + 1;
 						// Building the array low byte first means that, on a little-endian
 						// platform, this yields hi * 256 + lo.
 						rxReceivedCrc = BitConverter.ToUInt16( new byte[]{ lo, hi }, 0 );
@@ -81,7 +112,7 @@
 	                {
 	                    // The escaped byte is taken literally, and both it and its DLE enter the
 	                    // CRC.
-	                    receivedByte = aPacket[++i];
+	                    receivedByte = aBuffer[++i];
 	                    rxCalculatedCrc = CRC.CalculateCrc16( rxCalculatedCrc, receivedByte );
 	                }
 
